The score display code repeats itself heavily. The two digit-to-sprite-name lookups are twenty-line if/else chains that differ only in their "Font_score__" or "Font_combo__" prefix. The five-digit split writes each digit to its own variable and each sprite by hand. The grow and shrink tween methods each declare the same two scale vectors and repeat the same five tween settings. Any new digit font or timing tweak has to be made in several places. Collapse this duplication without changing any sprite name, digit position, animated digit or tween setting that the display produces today.

The class has two public lookups, GetNameOfCorrectSprite and GetNameOfCorrectComboSprite. Each is a ten-branch if/else chain mapping a digit to a sprite name. Both follow one pattern. The name is a prefix, then a four-digit frame number that counts down as the digit counts up, then an underscore and the digit itself. Digit 0 is frame 0009 and digit 8 is frame 0001. Anything that is not 0 to 8 falls through to frame 0000 for 9. The only difference between the two chains is the prefix. A rename or a third font would mean writing a third chain.

I want both public methods to stay, with their names and signatures unchanged. Other code may call them, and the sprite names they return are what the atlas holds. Each becomes a one-line call into a private helper. The helper takes the prefix and the value. It keeps the fallback, so any value below 0 or above 9 is treated as 9. It then builds the name as the prefix plus (9 - value) formatted "0000", an underscore, and the value. The fallback has to come before the arithmetic. Otherwise 12 would give frame -3 and -1 would give frame 0010, which is the combo "x" frame.

Here are some values to check. GetNameOfCorrectSprite(7) returns "Font_score__0002_7" today, and the helper gives 9 - 7 = 2, formatted "0002", then "_7", which is the same string. GetNameOfCorrectComboSprite(0) returns "Font_combo__0009_0" today, and the helper gives frame 9, formatted "0009", then "_0". A value of 12 or -1 falls through to "Font_score__0000_9" today. The helper clamps both to 9 and returns the same name. Formatting a non-negative int with "0000" and concatenating an int from 0 to 9 produce plain ASCII digits, so I do not expect culture settings to matter.

I considered a static string array of the ten names per font. It reads clearly, but it still spells out twenty literals that differ only by prefix. Any future font would need another array. Building the name from the pattern removes that, and the two public methods document which prefix each display uses.

ScoreManager extracts five digits into five named locals, each with its own modulo and division. It then assigns five sprites in descending index order and calls GoToScaleTwo on indices 0, 1 and 2. I want to replace this with a loop over i from 0 to 4. The loop reads remaining % 10 into scoreSprites[i] and then divides remaining by 10. A second short loop animates the first three indices when animated is true.

For 1234 the present code gives units 4, tens 3, hundreds 2, thousands 1 and ten-thousands 0. The loop takes 4, leaves 123, takes 3, leaves 12, then takes 2, 1 and 0 in turn. The digits are identical. For a score of 123456 the present code shows 23456 because of the % 100000 cap. The loop stops after five digits, so it also shows 23456 and never writes a sixth sprite.

The score cannot go negative through AddBonus or IncreaseScore. Even so, C# truncating division keeps both forms equal for negatives. With -1234, (-1234 % 100) / 10 is -3 and (-123) % 10 is -3, so the sprite names stay the same after the fallback.

The order changes in one way. Sprite names are now written from index 0 upward instead of 4 downward. All five are also written before any animation starts, as before. Assigning spriteName has no side effect on the other sprites, so the order does not matter. The animation calls still run for 0, 1 and 2 in that order. That order does matter slightly, because GoToScaleTwo overwrites the single parameter of the shared backFromScale2 delegate each time. I keep the call order exactly as it is so that this behaviour does not shift. Fixing that sharing is a separate concern and not part of this cleanup. The comment that scoreSprites needs at least five entries with the units digit at index 0 still holds and stays. Scene setup builds exactly five score sprites and three combo sprites.

ComboManager only has two digits and the fixed "x" sprite. With only two digits a loop buys little, so I leave it alone. It benefits from the shorter GetNameOfCorrectComboSprite anyway. For a combo of 123 it still shows tens 2 as "Font_combo__0007_2" and units 3 as "Font_combo__0006_3".

The tween pair repeats itself too. BackFromScaleTwo declares scaleTwo and scaleOne locals, removes the callback, and sets from, to, duration 0.1, enabled and ResetToBeginning. GoToScaleTwo declares the same vectors in the other order, stores the parameter, adds the callback, and sets the same five things with from and to swapped. I will hoist the two vectors into static readonly fields named scaleOne and scaleTwo. The five shared settings move into a private PlayScaleTween(tween, from, to). Each public method keeps its own callback handling and then calls the helper. The callback is still registered or removed before the tween restarts, as today. The comment about removing the callback first stays true. I keep the fields next to backFromScale2, where the other animation state lives. Both public methods keep their names, because backFromScale2 is bound to "BackFromScaleTwo" by string in Start.

Reading from readonly Vector3 fields and assigning them to tween.from and tween.to copies the struct. The tween cannot modify the shared values, so static fields are safe.

A test should pin GetNameOfCorrectSprite and GetNameOfCorrectComboSprite for every value from 0 to 9, plus -1 and 10, against the literals the chains return today. It should check ScoreManager(false) with scores such as 0, 1234 and 123456 for the five sprite names. ScoreManager(true) should have the TweenScale on indices 0 to 2 set to from (1,1,1), to (2,2,1), duration 0.1 and enabled, while indices 3 and 4 stay untouched. BackFromScaleTwo should leave a tween going from (2,2,1) to (1,1,1).

@@ -31,27 +31,21 @@
 
 	public void ScoreManager(bool animated)
 	{
-        // Splits the score into five decimal digits. Example: 1234 gives units 4, tens 3, hundreds
-        // 2, thousands 1 and ten-thousands 0; only the lowest five digits of larger scores are
-        // shown.
-        int unitsDigit = score % 10;
-        int tensDigit = (score % 100) / 10;
-        int hundredsDigit = (score % 1000) / 100;
-        int thousandsDigit = (score % 10000) / 1000;
-        int tenThousandsDigit = (score % 100000) / 10000;
-
+        // Splits the score into five decimal digits, lowest first. Example: 1234 gives units 4,
+        // tens 3, hundreds 2, thousands 1 and ten-thousands 0; only the lowest five digits of
+        // larger scores are shown.
         // scoreSprites needs at least five entries, with index 0 holding the units digit.
-        scoreSprites[4].spriteName = GetNameOfCorrectSprite(tenThousandsDigit);
-        scoreSprites[3].spriteName = GetNameOfCorrectSprite(thousandsDigit);
-        scoreSprites[2].spriteName = GetNameOfCorrectSprite(hundredsDigit);
-        scoreSprites[1].spriteName = GetNameOfCorrectSprite(tensDigit);
-        scoreSprites[0].spriteName = GetNameOfCorrectSprite(unitsDigit);
+        int remaining = score;
+        for (int i = 0; i < 5; i++)
+        {
+            scoreSprites[i].spriteName = GetNameOfCorrectSprite(remaining % 10);
+            remaining /= 10;
+        }
         // Only the three lowest digits pulse.
         if(animated)
         {
-            GoToScaleTwo(scoreSprites[0]);
-            GoToScaleTwo(scoreSprites[1]);
-            GoToScaleTwo(scoreSprites[2]);
+            for (int i = 0; i < 3; i++)
+                GoToScaleTwo(scoreSprites[i]);
         }
         scoreUp = false;
 	}
@@ -60,85 +54,21 @@
     {
         // Maps a digit 0–9 to its sprite name. Any other value, including a negative one, falls
         // through to the sprite for 9.
-        if (value == 0)
-        {
-            return "Font_score__0009_0";
-        }
-        else if (value == 1)
-        {
-            return "Font_score__0008_1";
-        }
-        else if (value == 2)
-        {
-            return "Font_score__0007_2";
-        }
-        else if (value == 3)
-        {
-            return "Font_score__0006_3";
-        }
-        else if (value == 4)
-        {
-            return "Font_score__0005_4";
-        }
-        else if (value == 5)
-        {
-            return "Font_score__0004_5";
-        }
-        else if (value == 6)
-        {
-            return "Font_score__0003_6";
-        }
-        else if (value == 7)
-        {
-            return "Font_score__0002_7";
-        }
-        else if (value == 8)
-        {
-            return "Font_score__0001_8";
-        }
-        return "Font_score__0000_9";
+        return GetDigitSpriteName("Font_score__", value);
     }
 
     public string GetNameOfCorrectComboSprite(int value)
     {
-        if (value == 0)
-        {
-            return "Font_combo__0009_0";
-        }
-        else if (value == 1)
-        {
-            return "Font_combo__0008_1";
-        }
-        else if (value == 2)
-        {
-            return "Font_combo__0007_2";
-        }
-        else if (value == 3)
-        {
-            return "Font_combo__0006_3";
-        }
-        else if (value == 4)
-        {
-            return "Font_combo__0005_4";
-        }
-        else if (value == 5)
-        {
-            return "Font_combo__0004_5";
-        }
-        else if (value == 6)
-        {
-            return "Font_combo__0003_6";
-        }
-        else if (value == 7)
-        {
-            return "Font_combo__0002_7";
-        }
-        else if (value == 8)
-        {
-            return "Font_combo__0001_8";
-        }
-        
-        return "Font_combo__0000_9";
+        return GetDigitSpriteName("Font_combo__", value);
+    }
+
+    string GetDigitSpriteName(string prefix, int value)
+    {
+        // Any value outside 0–9, including a negative one, falls through to the sprite for 9.
+        if (value < 0 || value > 9)
+            value = 9;
+        // Frames are numbered in reverse: digit 0 is frame 0009 and digit 9 is frame 0000.
+        return prefix + (9 - value).ToString("0000") + "_" + value;
     }
 
     public void Reset()
@@ -236,35 +166,35 @@
     /// </summary>
     EventDelegate backFromScale2;
 
+    static readonly Vector3 scaleOne = new Vector3(1, 1, 1);
+    static readonly Vector3 scaleTwo = new Vector3(2, 2, 1);
+
+    void PlayScaleTween(TweenScale tween, Vector3 from, Vector3 to)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.duration = 0.1f;
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
     public void BackFromScaleTwo(UISprite spriteToAnimate)
     {
         // Each animated sprite must carry a TweenScale component.
         TweenScale tween = spriteToAnimate.gameObject.GetComponent<TweenScale>();
-        Vector3 scaleTwo = new Vector3(2, 2, 1);
-        Vector3 scaleOne = new Vector3(1, 1, 1);
         // Removing the callback first stops the shrink tween from chaining into itself when it
         // finishes.
         tween.RemoveOnFinished(backFromScale2);
-        tween.from = scaleTwo;
-        tween.to = scaleOne;
-        tween.duration = 0.1f;
-        tween.enabled = true;
-        tween.ResetToBeginning();
+        PlayScaleTween(tween, scaleTwo, scaleOne);
     }
 
     public void GoToScaleTwo(UISprite spriteToAnimate)
     {
         TweenScale tween = spriteToAnimate.gameObject.GetComponent<TweenScale>();
-        Vector3 scaleOne = new Vector3(1, 1, 1);
-        Vector3 scaleTwo = new Vector3(2, 2, 1);
         // Stores this sprite as the delegate's parameter, so BackFromScaleTwo receives it when the
         // grow tween finishes.
         backFromScale2.parameters.SetValue(new EventDelegate.Parameter(spriteToAnimate), 0);
         tween.AddOnFinished(backFromScale2);
-        tween.from = scaleOne;
-        tween.to = scaleTwo;
-        tween.duration = 0.1f;
-        tween.enabled = true;
-        tween.ResetToBeginning();
+        PlayScaleTween(tween, scaleOne, scaleTwo);
     }
 }
